The roulette table limit of 100,000 gems is written as a literal in every bet clamp, so raising or lowering it for a balance pass means editing code in several spots. The limit should be adjustable per scene, with today's 100,000 kept as the default.

RouletteRefresh clamps the bet amount and each colour stake. currentBet is first limited to p_currentGem. Then currentBet, currentBetRed, currentBetGreen and currentBetBlack are each capped at the literal 100000, and the comment above the colour clamps repeats the same figure. The limit appears eight times as a number, once per comparison and once per assignment. Changing it means touching every one of them, and missing one would let, for example, the green stake use a different ceiling from red and black.

I want a single public int on the component, rouletteMaxBet, initialised to 100000. Because it is public, Unity serialises it and it shows in the inspector. Existing scenes that never stored a value get the field initialiser, so nothing changes unless someone edits it. All four clamps read this field. I am not turning it into a const: a const would remove the duplication but still need a rebuild to tune. I am also not replacing the per-stake caps with a single cap on the combined stake. That would change behaviour that the combined-versus-balance reset just below already depends on.

The order of the clamps stays the same: balance first, then the table limit, then the zero floor. A negative balance therefore still ends at a bet of 0. A limit set below 10 would keep RouletteBetGray and RouletteSpinGray active permanently, because the minimum-bet checks compare against 10. I treat that as a designer's choice and do not guard against it. The comment that quotes 100,000 has to refer to the field instead, so it stays true. A test should check that the default field value leaves every clamp exactly as it is now. It should also check that a lowered value caps all four amounts the same way.

Example: with 300,000 gems and currentBet at 250,000, the present code gives 100,000. With the default field it still gives 100,000, and with rouletteMaxBet set to 50,000 it gives 50,000. A red stake of 120,000 against a 500,000 balance becomes 100,000 today and under the default. With the field at 50,000 it becomes 50,000, and the combined check then passes.

@@ -22,6 +22,11 @@
     public List<int> RouletteNextBetList = new List<int>();
     public float rouletteRandomRed = 46.66f;
     public float rouletteRandomGreen = 46.66f;
+    /// <summary>
+    /// Largest amount allowed for the bet amount and for each colour stake on its own. Can be
+    /// tuned in the inspector; defaults to 100,000.
+    /// </summary>
+    public int rouletteMaxBet = 100000;
     /// <summary>
     /// Holds each value from 0 to 14 exactly once, so it is a one-to-one remapping of the 15 wheel
     /// numbers.
@@ -426,17 +431,17 @@
         // at 0 rather than negative.
         if (currentBet > p_currentGem)
             currentBet = p_currentGem;
-        if (currentBet > 100000)
-            currentBet = 100000;
+        if (currentBet > rouletteMaxBet)
+            currentBet = rouletteMaxBet;
         if (currentBet < 0)
             currentBet = 0;
-        // Each colour stake is capped at 100,000 on its own before the combined check below.
-        if (currentBetRed > 100000)
-            currentBetRed = 100000;
-        if (currentBetGreen > 100000)
-            currentBetGreen = 100000;
-        if (currentBetBlack > 100000)
-            currentBetBlack = 100000;
+        // Each colour stake is capped at rouletteMaxBet on its own before the combined check below.
+        if (currentBetRed > rouletteMaxBet)
+            currentBetRed = rouletteMaxBet;
+        if (currentBetGreen > rouletteMaxBet)
+            currentBetGreen = rouletteMaxBet;
+        if (currentBetBlack > rouletteMaxBet)
+            currentBetBlack = rouletteMaxBet;
         if (currentBetRed < 0)
             currentBetRed = 0;
         if (currentBetGreen < 0)
